The player and clan search lists on the filter tab take one name per entry. Anyone with a list of names has to type each one and press Enter. The text is stored exactly as typed, so stray spaces become part of the name, and the same name can be added more than once. A line like "abc, def" is stored as one entry that matches nobody.

Wanted:
- Both add boxes accept several names at once, separated by commas, semicolons, tabs or line breaks.
- Each name is trimmed, and names already in the list are skipped.
- Ctrl+V on either search grid adds the names on the clipboard the same way.

Today Filter_AddPlayerToSearchList reads TB_Filter_SearchList_Player_AddBox.Text. If the text is not whitespace-only, it wraps the whole string in one new FilterItem and adds it to filtersettings.SearchList_Player. Then it clears and refocuses the box. Filter_AddClanToSearchList does the same for clan tags, but it clears the box by assigning an empty Text and does not refocus. The doc comment states the gaps plainly: the text is added exactly as typed, with no duplicate check. Entering "abc, def;abc" gives one item whose ID is "abc, def;abc". Entering " xyz " keeps the spaces. Entering the same tag twice gives two rows.

The search grids react to keys only for deletion. DG_Filter_SearchList_Player_KeyDown and its clan twin remove selected rows on Delete or Back, unless the key comes from a TextBox. They mark those keys handled. Nothing lets a user bring in a list of names kept somewhere else, even though the file already uses the clipboard for copying the log.

I want one parsing routine that both lists and both input paths share. It splits the text on a fixed separator set: comma, semicolon, carriage return, line feed and tab. It trims each piece and drops empty pieces. It also drops any piece that already appears earlier in the same text or that matches the ID of an item already in the target list. It returns only new names, as a plain List of string.

Returning strings keeps the routine independent of the exact collection type behind SearchList_Player and SearchList_Clan. I pass the existing items in as an IEnumerable of FilterItem, and both callers keep their own Add calls, which compile today. Matching on ID assumes the one-argument FilterItem constructor stores the name as ID. That is probably so, since the filter item loops key everything on ID, but it still has to be checked.

The list is fully built before the callers start adding, so the existing list is not read while it grows. I use an exact comparison, because the replay matching in SetFilterItemNames compares player names and clans with plain ==. A case-insensitive duplicate check would wrongly hide a case-different entry that matches different replays.

For pasting, a second small routine reads the clipboard only if it contains text and feeds that text to the parser. The clipboard can be locked by another process and then throw. CopyLogToClipboard already wraps clipboard access in try/catch and writes the error with WRALog.WriteError, so I follow that pattern. I do not add a message box, because there is no error string for a paste. A failed paste just logs the error and adds nothing.

In the grid KeyDown handlers I add an else branch for Key.V while Keyboard.Modifiers is exactly Control. It keeps the same exception for keys coming from a TextBox, so pasting into a cell being edited still reaches that cell. When it acts, it marks the event handled, just as the Delete branch does. System.Windows.Input is already imported, so no new using is needed.

Some edge cases. Whitespace-only text is still ignored and leaves the box untouched, as today. Text made only of separators, such as ",;", was previously added as a one-character-pair entry. Now it adds nothing, but the box is still cleared, since clearing is tied to the text not being whitespace, as before. If every name is already present, nothing is added and the box is cleared.

A name can no longer contain a comma, semicolon or tab. Names and clan tags in the game do not use these characters, so that is acceptable. Anyone relying on exact-as-typed storage with padding loses it on purpose. The player box still refocuses and the clan box still does not, so the clan doc comment stays true.

Two examples for the player list holding "abc". Typing "abc, def;abc" now adds only "def" and clears the box; before, it added the single item "abc, def;abc". Pasting the clipboard text "ghi\r\njkl\r\n" onto the grid now adds "ghi" and "jkl"; before, Ctrl+V did nothing on the grid.

I update the player add comment, the grid KeyDown comment and the file header comment so they describe the splitting, trimming, duplicate skipping and paste shortcut. Tests should cover the parser:
- separators mixed in one string
- surrounding whitespace
- duplicates within the text and against existing items
- an all-separator string giving an empty result
- an existing case-different name being kept as a separate entry

@@ -1,6 +1,7 @@
 /*
  * Fills the filter option lists with display names and with counts taken over the replay and
- * favorite lists, keeps player and clan search lists, switches grouping of the replay and favorite
+ * favorite lists, keeps player and clan search lists (which take several separated names at once,
+ * typed or pasted, and skip names already listed), switches grouping of the replay and favorite
  * grids, and drives the check, uncheck and invert menus of the filter grids. Most handlers read or
  * change the shared filtersettings object. The filter menu handlers act on currentdg, which only
  * the menu-opening handler sets, so a grid's menu must open before its items are used. The log
@@ -166,13 +167,49 @@
             WRACalc.SetDataGridSortDescription(DG_Filter_PersonalMissions, "Name", ListSortDirection.Ascending);
         }
         /// <summary>
-        /// Whitespace-only input is ignored. Any other text is added exactly as typed, with no
-        /// duplicate check. The box is then cleared and refocused for the next entry.
+        /// Characters that separate several names typed or pasted into a search list at once.
+        /// </summary>
+        private static readonly char[] SearchListSeparators = new char[] { ',', ';', '\r', '\n', '\t' };
+        /// <summary>
+        /// Splits text into entries at each separator, trims them and drops empty ones. An entry is
+        /// left out if the list already holds an item with the same ID or if it appeared earlier
+        /// in the same text, so the result holds only names that are new to the list.
+        /// </summary>
+        private List<string> GetNewSearchListEntries(string text, IEnumerable<FilterItem> existing) {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrWhiteSpace(text))
+                return entries;
+            foreach (string part in text.Split(SearchListSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry) && !existing.Any(x => x.ID == entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Reads the clipboard text and returns its new entries. If reading the clipboard throws,
+        /// the error is written to the log and nothing is returned.
+        /// </summary>
+        private List<string> GetNewSearchListEntriesFromClipboard(IEnumerable<FilterItem> existing) {
+            try {
+                if (Clipboard.ContainsText())
+                    return GetNewSearchListEntries(Clipboard.GetText(), existing);
+            }
+            catch (Exception ex) {
+                WRALog.WriteError(ex);
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// Whitespace-only input is ignored. Any other text is split into trimmed names at commas,
+        /// semicolons, tabs and line breaks, and each name not yet in the list is added. The box
+        /// is then cleared and refocused for the next entry.
         /// </summary>
         private void Filter_AddPlayerToSearchList() {
             string idtoadd = TB_Filter_SearchList_Player_AddBox.Text;
             if (!String.IsNullOrWhiteSpace(idtoadd)) {
-                filtersettings.SearchList_Player.Add(new FilterItem(idtoadd));
+                foreach (string id in GetNewSearchListEntries(idtoadd, filtersettings.SearchList_Player))
+                    filtersettings.SearchList_Player.Add(new FilterItem(id));
                 TB_Filter_SearchList_Player_AddBox.Clear();
                 TB_Filter_SearchList_Player_AddBox.Focus();
             }
@@ -195,13 +232,18 @@
                 Filter_AddPlayerToSearchList();
         }
         private void DG_Filter_SearchList_Player_KeyDown(object sender, KeyEventArgs e) {
-            // Keys that come from a TextBox are skipped, so Delete or Backspace while editing text
-            // does not remove rows. Marking the event handled stops other handlers from acting on
-            // the key.
+            // Keys that come from a TextBox are skipped, so Delete, Backspace or Ctrl+V while
+            // editing text does not remove or add rows. Ctrl+V adds the new names found in the
+            // clipboard text. Marking the event handled stops other handlers from acting on the key.
             if ((e.Key == Key.Delete || e.Key == Key.Back) && e.OriginalSource.GetType() != typeof(TextBox)) {
                 Filter_RemovePlayerFromSearchList();
                 e.Handled = true;
             }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && e.OriginalSource.GetType() != typeof(TextBox)) {
+                foreach (string id in GetNewSearchListEntriesFromClipboard(filtersettings.SearchList_Player))
+                    filtersettings.SearchList_Player.Add(new FilterItem(id));
+                e.Handled = true;
+            }
         }
         private void CM_Filter_SearchList_Player_MenuItem_Delete_Click(object sender, RoutedEventArgs e) {
             Filter_RemovePlayerFromSearchList();
@@ -214,7 +256,8 @@
         private void Filter_AddClanToSearchList() {
             string tagtoadd = TB_Filter_SearchList_Clan_AddBox.Text;
             if (!String.IsNullOrWhiteSpace(tagtoadd)) {
-                filtersettings.SearchList_Clan.Add(new FilterItem(tagtoadd));
+                foreach (string tag in GetNewSearchListEntries(tagtoadd, filtersettings.SearchList_Clan))
+                    filtersettings.SearchList_Clan.Add(new FilterItem(tag));
                 TB_Filter_SearchList_Clan_AddBox.Text = "";
             }
         }
@@ -234,6 +277,11 @@
         private void DG_Filter_SearchList_Clan_KeyDown(object sender, KeyEventArgs e) {
             if ((e.Key == Key.Delete || e.Key == Key.Back) && e.OriginalSource.GetType() != typeof(TextBox)) {
                 Filter_RemoveClanFromSearchList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && e.OriginalSource.GetType() != typeof(TextBox)) {
+                foreach (string tag in GetNewSearchListEntriesFromClipboard(filtersettings.SearchList_Clan))
+                    filtersettings.SearchList_Clan.Add(new FilterItem(tag));
                 e.Handled = true;
             }
         }
